A unit-master record has four separate aggregation-target flags: TOSO, GARASU, MORUTARU and CAULKING. Nothing on the record says whether the unit is an aggregation target at all. Code that needs that answer has to combine the four flags itself and decide what an absent value means, and a bound screen has to watch four properties.

Give the record one read-only, bindable SHUKEI_TAISHO_FLG that answers the question. It must keep "unknown" distinct from "no", and it must announce a change only when the overall answer changes. The serialized form and the DataTable columns must stay as they are.

Today each of the four flags, TOSO_SHUKEI_TAISHO_FLG, GARASU_SHUKEI_TAISHO_FLG, MORUTARU_SHUKEI_TAISHO_FLG and CAULKING_SHUKEI_TAISHO_FLG, stands alone. Its setter compares the new value with the field, stores it if it differs, and raises OnPropertyChanged with that flag's own name. Nothing relates the four to each other, although their names and summaries mark them as the same kind of setting for different materials. Asking whether a unit takes part in any aggregation therefore means reading all four, and following that answer in a binding means listening for four names.

The awkward part is null. The comment on the backing fields says that the nullable types exist so that a record can carry an absent value instead of a default such as false. A caller who writes four comparisons with true joined by || gets false for a unit whose flags were never filled in, which hides that distinction. Such units do occur: some screens build unit records in code and set only TANI_CD, TANI_NM and sometimes UPDATE_CD, so all four flags stay null there. The rule for combining the flags should be settled once, next to the flags.

I want SHUKEI_TAISHO_FLG to be a bool? computed from the four fields with the lifted | operator. C# defines that operator on bool? with three-valued logic: the result is true if any operand is true, false if all are false, and null if none is true but at least one is null. That is exactly the meaning I need, so no explicit null handling is required. The short-circuiting || is not available for bool? operands, and reading four fields costs nothing worth saving.

A stored fifth field is the obvious alternative, but I reject it. It would be a second copy of information the record already holds, and it could disagree with the flags if someone assigned it directly. A property with only a getter cannot drift, and it needs no initialization on a new record or on one rebuilt by a serializer.

Computing the value is only half of the work, because a binding rereads a property only when its name is announced. Each of the four setters therefore has to consider SHUKEI_TAISHO_FLG as well. The simplest form raises that name on every change of any flag, but it would announce changes that did not happen, while the existing setters take care to stay silent when nothing differs. So each setter takes the combined value before writing its field and passes it to a small private method, which compares it with the current value and raises the name only if the two differ.

Take a new record where all four flags are null. Setting TOSO_SHUKEI_TAISHO_FLG to true today raises that one name and nothing else. With the new behaviour it raises that name first and then SHUKEI_TAISHO_FLG, because the combined value goes from null to true. If GARASU_SHUKEI_TAISHO_FLG is then set to true as well, only its own name is raised, since the combined value was already true.

The other direction shows why the third state matters. Suppose TOSO_SHUKEI_TAISHO_FLG is true and the other three are false. Setting it to false takes the combined value from true to false, and both names are raised. If MORUTARU_SHUKEI_TAISHO_FLG had been null instead of false, the same assignment would take the combined value to null: no flag says yes, but one has not answered. On a record whose flags are all null, setting one to false leaves the combined value null, so only that flag's name is raised.

The flag's own notification comes first and keeps its present text and condition, so existing listeners for those four names get what they get now. A listener that reacts to every property name will see one extra name when the combined value changes. A handler that changes another of these flags during the first notification is also safe, because the private method reads the combined value afresh when it runs.

The new property must stay out of storage and transport. The class uses DataMember to mark what is serialized, so leaving the attribute off keeps the serialized form unchanged. It also gets no DataTable column, since it can always be recomputed. The header says that the property names, the column names and the announced names must stay in step, so it has to name this one exception, and the remark that there is one backing field per public property needs narrowing to the data-contract ones. One thing still has to be checked: a grid that generates its columns from public properties would probably show an additional one.

Tests should pin down the combined value for all flags null, all false, one true among nulls, and one null among falses. They should also record the raised names for the sequences above, including the cases where SHUKEI_TAISHO_FLG must not be raised. A last check should confirm that List2DataTable still yields its sixteen columns and that the serialized record does not contain the new name.

@@ -6,6 +6,9 @@
  * one object per row. List2DataTable does the reverse: it builds a table with the same sixteen
  * column names and fills one row per non-null object. The column names in both methods, the
  * property names and the names passed to OnPropertyChanged must all stay in step.
+ * SHUKEI_TAISHO_FLG is the one exception: it is computed from the four xxx_SHUKEI_TAISHO_FLG
+ * properties, so it has no backing field, is not serialized and has no DataTable column. The
+ * setters of those four properties also raise its name when the computed value changes.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -26,7 +29,7 @@
     public class UdtMstTaniInf : KUserDataTypeBase
     {
         /// <summary>
-        /// Backing fields, one per public property below; the strings and the nullable value types
+        /// Backing fields, one per [DataMember] property below; the strings and the nullable value types
         /// can all hold null, so a record can carry an absent value rather than a default such as 0
         /// or false.
         /// </summary>
@@ -245,8 +248,10 @@
             {
                 if (_TOSO_SHUKEI_TAISHO_FLG != value)
                 {
+                    var oldShukeiTaisho = SHUKEI_TAISHO_FLG;
                     _TOSO_SHUKEI_TAISHO_FLG = value;
                     base.OnPropertyChanged("TOSO_SHUKEI_TAISHO_FLG");
+                    NotifyShukeiTaishoFlg(oldShukeiTaisho);
                 }
             }
         }
@@ -260,8 +265,10 @@
             {
                 if (_GARASU_SHUKEI_TAISHO_FLG != value)
                 {
+                    var oldShukeiTaisho = SHUKEI_TAISHO_FLG;
                     _GARASU_SHUKEI_TAISHO_FLG = value;
                     base.OnPropertyChanged("GARASU_SHUKEI_TAISHO_FLG");
+                    NotifyShukeiTaishoFlg(oldShukeiTaisho);
                 }
             }
         }
@@ -276,8 +283,10 @@
                 // Written and notified only when the new value differs from the stored one.
                 if (_MORUTARU_SHUKEI_TAISHO_FLG != value)
                 {
+                    var oldShukeiTaisho = SHUKEI_TAISHO_FLG;
                     _MORUTARU_SHUKEI_TAISHO_FLG = value;
                     base.OnPropertyChanged("MORUTARU_SHUKEI_TAISHO_FLG");
+                    NotifyShukeiTaishoFlg(oldShukeiTaisho);
                 }
             }
         }
@@ -290,9 +299,45 @@
             {
                 if (_CAULKING_SHUKEI_TAISHO_FLG != value)
                 {
+                    var oldShukeiTaisho = SHUKEI_TAISHO_FLG;
                     _CAULKING_SHUKEI_TAISHO_FLG = value;
                     base.OnPropertyChanged("CAULKING_SHUKEI_TAISHO_FLG");
-                }
+                    NotifyShukeiTaishoFlg(oldShukeiTaisho);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 集計対象フラグ（透層・ガラス・モルタル・コーキングのいずれかが集計対象）
+        /// True when at least one of the four flags is true, false when all four are false, and
+        /// null when none is true but at least one is absent.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read, so it carries no DataMember attribute and no DataTable column.
+        /// </remarks>
+        public bool? SHUKEI_TAISHO_FLG
+        {
+            get
+            {
+                // The lifted | on bool? gives true when any operand is true, even if another one
+                // is null; || cannot be used with bool? operands.
+                return _TOSO_SHUKEI_TAISHO_FLG
+                    | _GARASU_SHUKEI_TAISHO_FLG
+                    | _MORUTARU_SHUKEI_TAISHO_FLG
+                    | _CAULKING_SHUKEI_TAISHO_FLG;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of SHUKEI_TAISHO_FLG if its value is no longer the one
+        /// it had before a flag was written.
+        /// </summary>
+        /// <param name="oldValue">SHUKEI_TAISHO_FLG before the write 型：bool?</param>
+        private void NotifyShukeiTaishoFlg(bool? oldValue)
+        {
+            if (SHUKEI_TAISHO_FLG != oldValue)
+            {
+                base.OnPropertyChanged("SHUKEI_TAISHO_FLG");
             }
         }
 
